Updating one maintenance history entry through actualizar rewrites every entry with the same IdUM, so the history collapses into copies of one. Only the entry with the model's IdUM and maintenance date should change; if none has that date, nothing should change. Past records must survive corrections.

queryActualizar sets every column from the model, FechaMantenimiento included, and then restricts the statement with setWhere on IdUM alone. That is only safe while an IdUM has a single row. This table holds history, and callers do store several dates under one IdUM and read them back with listaPorIdUM. For such an IdUM, actualizar writes the same date, readings and status over every entry. If the table has a unique key on the pair, the statement probably fails instead; either way the caller cannot correct one entry.

Take IdUM 7 with rows dated 2020-01-01 and 2020-02-01, and a model for 7 dated 2020-02-01 with Lectura_final 77. Today the condition is IdUM = 7, so both rows are targeted and both are given the February date and 77. With the date in the condition, only the February row matches and January keeps its own values.

The existing comment already points to the list-style builder that queryActualizarPorIdUmFecha uses, which collects its conditions before emitting them. I use CreaQueryUpdateLista here too, registering IdUM and FechaMantenimiento before calling the argument-free setWhere. Dropping FechaMantenimiento from the SET list would be weaker: the dates would survive, but the readings and status of every entry would still be overwritten. The SET list can stay, because the key values it writes are the ones the row was matched on.

One consequence is deliberate: a model whose Fechamantenimiento has been altered no longer finds its row, so actualizar cannot move an entry to another date. The affected-row count is discarded, so that case ends silently, as an unknown Idum does now. Reading a row, changing Fechacambio and saving it should keep working, provided the date comes back exactly as stored, which is worth checking. A test should store two dates under one IdUM, update one, and assert that the other keeps its date and Lectura_final. The comments that describe the IdUM-only key also need correcting.

@@ -5,9 +5,9 @@
  * ask a private query method for the statement, run it with ExecuteNonQuery or fill a DataTable
  * through SqlDataAdapter, then close the connection in finally. Read methods map each row onto a
  * model through ValidaNullables, column by column. No state is shared between calls, since each
- * method creates its own connection, helpers and builders. Lookups, updates and deletes come keyed
- * either by IdUM alone or by IdUM together with FechaMantenimiento, and the latter reads and
- * updates use MJ_Master_Mantenimiento as the model.
+ * method creates its own connection, helpers and builders. Lookups and deletes come keyed either
+ * by IdUM alone or by IdUM together with FechaMantenimiento, and updates always by the pair;
+ * obtenrPorIdUmFecha and actualizarPorIdumFecha use MJ_Master_Mantenimiento as the model.
  */
 using MODELS.ModelosJ;
 using System;
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Overwrites all columns of the rows matched by the model's Idum (see queryActualizar);
-        /// the affected-row count from ExecuteNonQuery is discarded, so an Idum with no row ends
+        /// Overwrites all columns of the row matched by the model's Idum and Fechamantenimiento;
+        /// the affected-row count from ExecuteNonQuery is discarded, so a pair with no row ends
         /// without error and with nothing changed.
         /// </summary>
         public void actualizar(MJ_Master_MantenimientoHistoricos mj_master_mantenimientohistoricos)
@@ -461,13 +461,13 @@
         }
         /// <summary>
         /// Builds an UPDATE that sets every column from the model, IdUM included, then restricts by
-        /// IdUM using the model's own Idum; column names here use the table's casing
+        /// IdUM and FechaMantenimiento, both the model's own; column names use the table's casing
         /// (FechaMantenimiento, ID_Estatus), not the spelling used when reading rows.
         /// </summary>
         private String queryActualizar(MJ_Master_MantenimientoHistoricos mj_master_mantenimientohistoricos)
         {
             StringBuilder queryActualizar = new StringBuilder();
-            CreaQueryUpdate creaQueryUpdate = new CreaQueryUpdate();
+            CreaQueryUpdateLista creaQueryUpdate = new CreaQueryUpdateLista();
             queryActualizar.Append(creaQueryUpdate.setStart("[dbo].[Master_MantenimientoHistoricos] ", false));
             queryActualizar.Append(creaQueryUpdate.setInt("IdUM", mj_master_mantenimientohistoricos.Idum, false, false));
             queryActualizar.Append(creaQueryUpdate.setDateYMD("FechaMantenimiento", mj_master_mantenimientohistoricos.Fechamantenimiento, false, false));
@@ -478,10 +478,10 @@
             queryActualizar.Append(creaQueryUpdate.setString("UsuarioCambio", mj_master_mantenimientohistoricos.Usuariocambio, false, false));
             queryActualizar.Append(creaQueryUpdate.setDateYMD("FechaCambio", mj_master_mantenimientohistoricos.Fechacambio, false, false));
             queryActualizar.Append(creaQueryUpdate.setInt("ID_Estatus", mj_master_mantenimientohistoricos.Id_estatus, true, false));
-            // setWhere takes the key column and value directly and returns the clause text, unlike
-            // the list-style builder in queryActualizarPorIdUmFecha, which collects its conditions
-            // first.
-            queryActualizar.Append(creaQueryUpdate.setWhere("IdUM", mj_master_mantenimientohistoricos.Idum));
+            // FechaMantenimiento keeps the other history rows of this IdUM out of the update.
+            creaQueryUpdate.Where("IdUM", mj_master_mantenimientohistoricos.Idum);
+            creaQueryUpdate.AND("FechaMantenimiento", mj_master_mantenimientohistoricos.Fechamantenimiento);
+            queryActualizar.Append(creaQueryUpdate.setWhere());
             return queryActualizar.ToString();
         }
         private String queryElimnarPorIdUM(int IdUM)
@@ -523,8 +523,8 @@
         }
 
         /// <summary>
-        /// Same SET list and column names as queryActualizar, but the WHERE is built from two
-        /// conditions, IdUM and FechaMantenimiento, both read from the model being written.
+        /// Same SET list, column names and two-condition WHERE as queryActualizar, but with every
+        /// value read from an MJ_Master_Mantenimiento.
         /// </summary>
         private String queryActualizarPorIdUmFecha(MJ_Master_Mantenimiento mj_master_mantenimiento)
         {
